In the terminal broadcast dialog, two SSH terminals whose containers share a title show up as identical rows, so there is no telling their check boxes apart. Please make every row's label distinct by numbering repeats, such as "web (2)" for the second "web". Titles that occur only once should stay as they are. Ticking the wrong row sends typing to the wrong terminal.

RefreshBroadcast empties the store and appends one row per SSH terminal view that has a container, passing the flag, the container's Title and the view. The title goes in untouched, and nothing compares it with the titles already appended. Two sessions opened from the same entry probably carry the same title, so their rows read the same. The view in the third value does tell them apart, but that is an object for the code, not something a user can read from the label.

The label is made at this one point, so I solve it here, while the list is being built. I keep a set of the labels handed out during the current rebuild and pass each title through a small helper. A free title is returned as it is; a taken one gets a number in brackets, starting at 2 and rising until the result is free. Changing the container's own Title would be wrong, because other parts of the program probably display it. Numbering the first occurrence as well would need a pass over all views beforehand, and "web" next to "web (2)" is already clear enough.

With three views titled "web", "db" and "web", the present code appends "web", "db", "web". The new code appends "web", "db", "web (2)". A harder case is "web", "web (2)", "web", where the second title is genuine. Today the rows show exactly those three texts. A plain counter per title would give the last row "web (2)" and recreate the clash, whereas checking each candidate against the set gives "web (3)". If the genuine "web (2)" comes after both "web" rows instead, it becomes "web (2) (2)"; that is clumsy, but still distinct, and I accept it for so rare a case.

The set is local to one call, so numbers start afresh with each rebuild and follow the order in which BroadcastingViews yields its entries. If the first "web" disappears, the remaining one is plain "web" at the next refresh. I prefer that to remembering numbers, since the label only has to separate the rows currently listed. The comparison is exact, so "web" and "Web" both stay unnumbered; they already look different. A HashSet also accepts a null element, so an untitled container does not make the rebuild throw, as a null dictionary key would.

The flag and the view are passed in the same positions as before, so only the text in the middle changes. The collection needs the System.Collections.Generic import, and the comment at the top of the file, which says a row holds the container title, has to mention the numbering. A test should pin down that unique titles come through unchanged, that "web" twice gives "web" and "web (2)", that a genuine "web (2)" between them leads to "web (3)", and that a second refresh with the same views gives the same labels rather than higher numbers.

@@ -1,13 +1,15 @@
 /*
  * Lists the SSH terminal views that the terminal broadcast manager tracks, one checkable row each,
  * and turns broadcasting on or off for each view to match its check box. Each row holds the
- * broadcast flag, the container title and the view itself, and the list is rebuilt from the
+ * broadcast flag, the container title (numbered when an earlier row already uses it) and the
+ * view itself, and the list is rebuilt from the
  * manager whenever the dialog is shown. Every toggle, whether clicked or made by the select-all
  * and unselect-all handlers, ends in UpdateBroadcast, which sends each row's state back to the
  * manager. On destroy, the manager's window reference is cleared if it still points to this
  * window.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Utils;
 using Gtk;
@@ -59,15 +61,38 @@
                 return;
 
             this.storeBroadcastList.Clear();
+            // Starts empty on every rebuild, so the numbering only depends on the rows listed now.
+            var usedTitles = new HashSet<string>();
             foreach (var viewBroadcastState in TerminalBroadcastManager.BroadcastingViews)
             {
                 // The empty property pattern matches only views whose EmbeddedContainer is not
                 // null, so views without a container get no row.
                 if (viewBroadcastState.Key is EmbeddedSshTerminalView {EmbeddedContainer: { }} sshTerminalView)
                 {
-                    this.storeBroadcastList.AppendValues(viewBroadcastState.Value, sshTerminalView.EmbeddedContainer.Title, sshTerminalView);
+                    var rowTitle = GetDistinctTitle(sshTerminalView.EmbeddedContainer.Title, usedTitles);
+                    this.storeBroadcastList.AppendValues(viewBroadcastState.Value, rowTitle, sshTerminalView);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the title unchanged if no earlier row uses it, otherwise the title followed by
+        /// the first free number, counting from 2. The result is added to usedTitles.
+        /// </summary>
+        private static string GetDistinctTitle(string title, HashSet<string> usedTitles)
+        {
+            var distinctTitle = title;
+            var number = 2;
+
+            // Add returns false for a label that is already taken, which also covers a container
+            // whose real title looks like a numbered one.
+            while (!usedTitles.Add(distinctTitle))
+            {
+                distinctTitle = $"{title} ({number})";
+                number++;
+            }
+
+            return distinctTitle;
         }
 
         private void OnClose(object sender, System.EventArgs args)
